The forecast model repeats the same "find measures of this type" filter in almost every property. Some copies take the first match, some the highest value and some the lowest, each written out in full. Adding a new forecast field means copying yet another long query and risking a subtly different filter. The lookups should be expressed once, and every property should give exactly the results it gives today.

Seven of the derived properties on this model start by filtering `Measures` on `m.MeasureType == MeasureType.X`. After that the properties split three ways. `ImageSource`, `Precipitation` and `WindSpeed` take the first match with `FirstOrDefault(predicate)`. `PrecipitationProbabilityMax` and `AirTemperatureMax` sort with `OrderByDescending(m => m.Value)` and take the first. `PrecipitationProbabilityMin` and `AirTemperatureMin` do the same with `OrderBy`. The two temperature properties also insert a `Select(m => m.DisplayValueInForecast)` before `FirstOrDefault`. So the same lambda appears seven times, and the "highest" and "lowest" queries appear twice each, differing only in the type.

I want three small private lookups, first, highest and lowest by type, built on one shared predicate factory. A `Func<MeasureModel, bool>` needs only `System`, which is already imported. The public properties then become one-liners that name a type and, where they need text, append `?.DisplayValueInForecast` or `?.ImageSource`. An obvious alternative is a helper that materialises the filtered measures into an array and lets each lookup work on that array. I am avoiding it because it changes behaviour in one corner. Today `FirstOrDefault(predicate)` stops at the first match, so an element further along the array is never touched. An eager array would touch every element, and a null entry after the match would then throw where it does not today. Keeping the lookups lazy and passing the predicate straight to `FirstOrDefault` and `Where` leaves enumeration exactly as it is.

The temperature properties are the one place where the shape changes. `Select(...).FirstOrDefault()` becomes `HighestOf(...)?.DisplayValueInForecast`. Both give null when no air temperature measure exists, and otherwise both give the display text of the entry that sorts first. The summary above `AirTemperatureMax` still says exactly that, so it stays. Ties also behave as before. LINQ's sort is stable, so with two probability measures both at 40, the earlier one wins in both versions. Measures with a null `Value` sort in the same place too, because the same key selector is used. `PrecipitationProbabilityRange` and `PrecipitationWithProbability` are left alone. They already consume `PrecipitationProbabilityMin`/`Max` and `Precipitation`, so they pick up the helpers indirectly.

Here is one example. Take a day with air temperature measures of value 12 and 18, plus one precipitation probability of 30. Today `AirTemperatureMax` yields the 18 entry's `DisplayValueInForecast`, `AirTemperatureMin` the 12 entry's, and both probability properties return the single 30 measure. With the helpers, those values are identical. A day with no wind speed measure gives null for `WindSpeed` before and after.

Tests should pin these cases down. The max and min must be the extremes, whatever order the measures come in. Absent types must give null for the text properties and for the `MeasureModel` properties. Equal values must keep the first-listed entry. A null element placed after the first weather condition must not break `ImageSource`.

@@ -18,7 +18,7 @@
 		public string Day => Time.ToString("ddd", AppResources.Culture);
         public string Date => Time.Date.ToString("d", AppResources.Culture);
         public MeasureModel[] Measures { get; set; }
-        public string ImageSource => Measures.FirstOrDefault(m => m.MeasureType == MeasureType.WeatherCondition)?.ImageSource;
+        public string ImageSource => FirstOf(MeasureType.WeatherCondition)?.ImageSource;
 
         /// <summary>
         /// Empty or whitespace parts are dropped, so a single part gets no stray line break and no
@@ -26,7 +26,7 @@
         /// </summary>
         public string PrecipitationWithProbability => string.Join(Environment.NewLine, new[] { Precipitation, PrecipitationProbabilityRange }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
 
-        public string Precipitation => Measures.FirstOrDefault(m => m.MeasureType == MeasureType.Precipitation)?.DisplayValueInForecast;
+        public string Precipitation => FirstOf(MeasureType.Precipitation)?.DisplayValueInForecast;
 
         public string PrecipitationProbabilityRange
         {
@@ -46,17 +46,31 @@
             }
         }
 
-        public MeasureModel PrecipitationProbabilityMax => Measures.Where(m => m.MeasureType == MeasureType.PrecipitationProbability).OrderByDescending(m => m.Value).FirstOrDefault();
+        public MeasureModel PrecipitationProbabilityMax => HighestOf(MeasureType.PrecipitationProbability);
 
-        public MeasureModel PrecipitationProbabilityMin => Measures.Where(m => m.MeasureType == MeasureType.PrecipitationProbability).OrderBy(m => m.Value).FirstOrDefault();
+        public MeasureModel PrecipitationProbabilityMin => LowestOf(MeasureType.PrecipitationProbability);
 
-        public string WindSpeed => Measures.FirstOrDefault(m => m.MeasureType == MeasureType.WindSpeed)?.DisplayValueInForecast;
+        public string WindSpeed => FirstOf(MeasureType.WindSpeed)?.DisplayValueInForecast;
         /// <summary>
         /// Sorting by Value picks the warmest entry's text, or null when the day has no air
         /// temperature measure.
         /// </summary>
-        public string AirTemperatureMax => Measures.Where(m => m.MeasureType == MeasureType.AirTemperature).OrderByDescending(m => m.Value).Select(m => m.DisplayValueInForecast).FirstOrDefault();
-        public string AirTemperatureMin => Measures.Where(m => m.MeasureType == MeasureType.AirTemperature).OrderBy(m => m.Value).Select(m => m.DisplayValueInForecast).FirstOrDefault();
+        public string AirTemperatureMax => HighestOf(MeasureType.AirTemperature)?.DisplayValueInForecast;
+        public string AirTemperatureMin => LowestOf(MeasureType.AirTemperature)?.DisplayValueInForecast;
+
+        private static Func<MeasureModel, bool> IsOfType(MeasureType type) => m => m.MeasureType == type;
+
+        /// <summary>
+        /// Stops at the first matching measure, like a plain FirstOrDefault with a predicate.
+        /// </summary>
+        private MeasureModel FirstOf(MeasureType type) => Measures.FirstOrDefault(IsOfType(type));
+
+        /// <summary>
+        /// The sort is stable, so among equal values the earliest listed measure wins.
+        /// </summary>
+        private MeasureModel HighestOf(MeasureType type) => Measures.Where(IsOfType(type)).OrderByDescending(m => m.Value).FirstOrDefault();
+
+        private MeasureModel LowestOf(MeasureType type) => Measures.Where(IsOfType(type)).OrderBy(m => m.Value).FirstOrDefault();
 
     }
 }
